The delayed opening of the context menu is hard to follow, because its short wait and the step that shows the menu sit in separate one-line handlers away from where the worker is set up. Make the sequence readable in one place, keeping timing, thread and notifications as they are.

When the worker field is null, the present code creates a BackgroundWorker and attaches two named methods, _Bw_DoWork and _Bw_RunWorkerCompleted. The first only sleeps for 100 ms, the second only calls SetContextMenu(true), and neither looks at its sender or event arguments. The whole behaviour is "wait, then show", yet a reader has to leave the setup, find both methods and come back to learn that. The methods also appear in the opposite order to the one in which they run.

I want both bodies at the subscriptions, as lambdas, so the setup reads in execution order and the two methods can go. The remark about which thread raises completion is still true and still matters, since it explains why the property change is safe for bindings, so it moves next to the completion handler. A dispatcher timer would be shorter still, but it would tie the wait to a dispatcher and replace the IsBusy check, which is a change of behaviour rather than a tidy-up. Folding SetContextMenu away is not an option either, because ContextMenuClosed uses it with false.

The subscriptions have to stay inside the null check. Outside it, every open would attach another pair of handlers, and a later open would sleep and announce several times. With them inside, a first call finds null, attaches one pair and starts the worker; about 100 ms later SetContextMenu(true) runs once. That holds under the named methods and under the lambdas alike. A second call 50 ms after the first finds IsBusy true and starts nothing, so there is still a single completion.

The two methods are private, so no subclass such as ScanActionVM or VipAction can depend on them. A test should pin down that one open leads to one SetContextMenu(true), that a repeat call during the wait adds none, and that opening again after completion also gives exactly one.

@@ -106,26 +106,14 @@
             if (BwOpenContextMenu == null)
             {
                 BwOpenContextMenu = new BackgroundWorker();
-                BwOpenContextMenu.DoWork += _Bw_DoWork;
-                BwOpenContextMenu.RunWorkerCompleted += _Bw_RunWorkerCompleted;
+                BwOpenContextMenu.DoWork += (sender, e) => Thread.Sleep(100);
+                // BackgroundWorker raises completion on the thread that started it when that
+                // thread has a synchronization context, such as the WPF UI thread, so the
+                // property change is raised there.
+                BwOpenContextMenu.RunWorkerCompleted += (sender, e) => SetContextMenu(true);
             }
             if (!BwOpenContextMenu.IsBusy)
                 BwOpenContextMenu.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// BackgroundWorker raises completion on the thread that started it when that thread has a
-        /// synchronization context, such as the WPF UI thread, so the property change is raised
-        /// there.
-        /// </summary>
-        void _Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            SetContextMenu(true);
-        }
-
-        void _Bw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            Thread.Sleep(100);
         }
 
         internal void ContextMenuClosed()
